The report tests only ever build one size of report, with an 8 MB scan log that uploads as two chunks. A report that fits in a single chunk, or one that has a full chunk between the first and last, is never sent, and refusal of a lone chunk is never tried. The check that saving replaces an earlier report is also weak: it would pass if the old file stayed in place. The report tests should cover small, medium and large reports when sending, small and medium ones when refused, and should prove that a second saved report really replaces the first.

The shared step that collects and zips a report fixes its scan log at 8 * 1024 * 1024 random bytes. Every test that needs an archive gets that one size. Random bytes barely compress, so the zip is about as large as the log, and the sending test expects exactly 2 chunks from it. That is a sensible middle case, but it is the only one.

Chunking code tends to go wrong at the ends. A report smaller than a chunk makes the first chunk also the last, and a report of three chunks has a middle one that is neither. With two chunks, a mistake in the handling of a middle chunk, such as a wrong offset that only shows from the third chunk on, goes unnoticed. Small reports are probably common in practice too, since many log folders hold little.

So the size of the scan log should be something a test can choose. I give CollectAndZip a size parameter that defaults to the present 8 MB, so a test that does not care about size still calls it without arguments and gets the same report. The alternative is a second helper for small reports, but that would repeat the folder and zip steps, and the two copies could drift apart. The local called big also needs a new name, because it will no longer always be big.

I pick three sizes and name them after the number of chunks they should produce. 64 * 1024 is far below one 7 MB chunk, even with the zip overhead and the other small files. 8 * 1024 * 1024 stays as the two-chunk case. 15 * 1024 * 1024 is 15728640 bytes, and two chunks of 7 MB hold 14680064, so a third is needed, while the total stays well below three full chunks. None of the three sits near a boundary, so a few bytes of zip headers cannot tip the count.

The sending test becomes a theory over size and expected count. Under the present lines its only input is 8388608 bytes with an expected count of 2. Under the new lines 65536 bytes expects 1, 8388608 still expects 2, and 15728640 expects 3. All its existing checks then run for each size, including the comparison of the reassembled bytes with the zip on disk.

I also want the archive to prove that it holds the log it was asked to hold. Today the entry names are checked, but an empty scan.log would satisfy that. Comparing the entry's uncompressed length with the requested size closes the gap cheaply. I match the entry by the end of FullName rather than by Name, because the test already allows for backslashes in entry names, and Name may not split on those on every platform.

The refusal test should run for one chunk as well as two. With two chunks it shows that sending stops after the first refusal, since Assert.Single(server.Bodies) would fail if the second chunk were sent. With one chunk there is nothing left to stop, so what counts is that SendData still returns false when the refused chunk was the last. A loop that looks for a refusal only before sending the next chunk, and reports success once it runs to its end, would be caught only there. A three-chunk case would add little to this test, so I leave it out.

The saving test has a subtler problem. It writes stale.txt into the temp folder after the first archive has been made and saved, then builds and saves a second report and checks that the chosen file has no stale.txt. The first archive never contained that file either. If SaveToDisk returned the chosen path but left the earlier file untouched, the second half would still pass, although its comment says the copy replaces the file chosen before.

Making the second report a different size fixes this. The first save uses the 8 MB log and the second the 64 KB one, and the test then compares the bytes of the chosen file with the new zip. An earlier file left in place fails that comparison, and so does one overwritten from the start without being shortened, since its old tail would remain. A smaller second report is therefore more telling than a larger one. The scan log's length in the saved archive confirms that it is the second report, and the stale.txt check stays, because it guards the fresh temp folder.

The cost is some extra running time, mostly from comparing about 15 MB of bytes in the largest case, which seems acceptable for three sizes. Nothing outside the tests has to change. The largest case does rely on the test server accepting three bodies in a row, which still has to be checked but probably holds, as it already takes two.

@@ -20,6 +20,12 @@
     private readonly string _temp;
     private readonly string _zip;
 
+    // Sizes of the scan log, named after the number of 7 MB chunks its report is sent in. The
+    // log is random bytes, so the zip is about as large as the log.
+    private const int OneChunkLog = 64 * 1024;
+    private const int TwoChunkLog = 8 * 1024 * 1024;
+    private const int ThreeChunkLog = 15 * 1024 * 1024;
+
     public ReportTests()
     {
         _temp = Path.Combine(_root, "TempDiagnostic");
@@ -32,16 +38,17 @@
     }
 
     /// <summary>
-    /// Collects the user info and the product's log folder (with an 8 MB log, over one 7 MB
-    /// chunk) and zips them, as the send and save flows do.
+    /// Collects the user info and the product's log folder, whose scan log has the given size,
+    /// and zips them, as the send and save flows do. The default size makes a zip over one
+    /// 7 MB chunk.
     /// </summary>
-    private void CollectAndZip()
+    private void CollectAndZip(int logSize = TwoChunkLog)
     {
         string logSource = Path.Combine(_root, "Log");
         Directory.CreateDirectory(Path.Combine(logSource, "Scan"));
-        var big = new byte[8 * 1024 * 1024];
-        new Random(1).NextBytes(big);
-        File.WriteAllBytes(Path.Combine(logSource, "Scan", "scan.log"), big);
+        var scanLog = new byte[logSize];
+        new Random(1).NextBytes(scanLog);
+        File.WriteAllBytes(Path.Combine(logSource, "Scan", "scan.log"), scanLog);
         File.WriteAllText(Path.Combine(logSource, "update.log"), "update done");
 
         Assert.True(CollectLogs.CreateTempLogFolder(_temp));
@@ -61,16 +68,19 @@
         return server;
     }
 
-    [Fact]
-    public void SendingReportUploadsTheZipInChunksThatReassembleIntoTheSameArchive()
+    [Theory]
+    [InlineData(OneChunkLog, 1)]
+    [InlineData(TwoChunkLog, 2)]
+    [InlineData(ThreeChunkLog, 3)]
+    public void SendingReportUploadsTheZipInChunksThatReassembleIntoTheSameArchive(int logSize, int chunks)
     {
-        CollectAndZip();
+        CollectAndZip(logSize);
         using (var server = StartServer())
         {
             Assert.True(SengLogToServer.SendData(_zip, "HASH|U1", "scan hangs"));
 
             string errorId = Assert.Single(server.ErrorIds);
-            Assert.Equal(2, server.ChunkCount(errorId));
+            Assert.Equal(chunks, server.ChunkCount(errorId));
             byte[] archive = server.Reassemble(errorId);
             Assert.Equal(File.ReadAllBytes(_zip), archive);
 
@@ -80,6 +90,9 @@
                 Assert.Contains("UserInfo.txt", names);
                 Assert.Contains("av/update.log", names);
                 Assert.Contains("av/Scan/scan.log", names);
+
+                var scanLog = zip.Entries.Single(e => e.FullName.EndsWith("scan.log", StringComparison.Ordinal));
+                Assert.Equal((long)logSize, scanLog.Length);
             }
 
             // The message and the device hash reach their own fields (SendData swaps its arguments).
@@ -90,10 +103,12 @@
         }
     }
 
-    [Fact]
-    public void SendingReportFailsAndStopsAtTheFirstRefusedChunk()
+    [Theory]
+    [InlineData(OneChunkLog)]
+    [InlineData(TwoChunkLog)]
+    public void SendingReportFailsAndStopsAtTheFirstRefusedChunk(int logSize)
     {
-        CollectAndZip();
+        CollectAndZip(logSize);
         using (var server = StartServer())
         {
             server.ResponseStatusCode = 500;
@@ -114,13 +129,18 @@
         Assert.Equal(File.ReadAllBytes(_zip), File.ReadAllBytes(chosen));
 
         // A second report starts from a fresh temp folder, so zipping does not meet the old
-        // archive, and the copy replaces the file chosen before.
+        // archive, and the copy replaces the file chosen before. The second report is much
+        // smaller, so neither the earlier file nor a leftover tail of it can pass for the new one.
         File.WriteAllText(Path.Combine(_temp, "Logs", "stale.txt"), "old");
-        CollectAndZip();
+        CollectAndZip(OneChunkLog);
         Assert.Equal(chosen, CollectLogs.SaveToDisk(_zip, chosen));
+        Assert.Equal(File.ReadAllBytes(_zip), File.ReadAllBytes(chosen));
         using (var zip = ZipFile.OpenRead(chosen))
         {
             Assert.DoesNotContain(zip.Entries, e => e.Name == "stale.txt");
+
+            var scanLog = zip.Entries.Single(e => e.FullName.EndsWith("scan.log", StringComparison.Ordinal));
+            Assert.Equal((long)OneChunkLog, scanLog.Length);
         }
     }
 
